When a user picks a second patient while the mammography station is still opening the first, both opens run at once. Each closes cases and sends its own, so the station can end on the wrong patient, or show one patient's ID or name with another's images. Choosing the on-screen patient again can merge that study into the other patient's list. The latest selection should always win: an overtaken open should stop quietly, without error reports, and images must stay with their own patient. Tearing down should likewise stop an open in progress from restarting the station.

Launch hands the work to a Task and returns, which is right, because the open can sleep for a long time. What is missing is any relation between one open and the next. Each Launch creates a task that calls OpenStudyGroup, and nothing there asks whether another is already running or whether the user has since chosen someone else. Two selections a few seconds apart give two threads that each call CloseCase(true) and then ViewAs on the same channel.

The arguments make it worse. The lambda reads PatientID when the task runs, not when Launch is called, while the name comes from the dictionary of that particular call. OpenStudyGroup then loops over BELLENOStudies, again whatever the provider holds at that moment. Identifier, name and images are three values read at up to three different times.

Take patient P1 launched, then P2 before the first task gets going. Under the present lines the first task can evaluate PatientID as P2, join it with the first and last name of P1, and send P2's groups under that name. If P2 arrives slightly later, after the first task has its arguments but before its foreach, the station gets P1's identifier with P2's images. With the new lines the first request is built with P1 and P1's list on the calling thread. It is superseded when P2 is queued, and it either sends nothing more or sends only P1's own data before it stops.

The fresh start path stretches the window. While _launch_in_progress is set, the task sleeps for InitialWaitTime and then resends ViewAs until InitialReadOnLaunch turns true. A P1 open in that loop keeps pushing P1 every three seconds, even though the user has moved on to P2 and the P2 task is doing the same. Which case is left on screen depends on timing.

There is a quieter mix-up in Launch with a findings provider. It merges a prior whenever PatientID equals CurrentPatientInBELLENO, assuming that the loaded list belongs to the patient on screen. That fails while another open is pending. Say P1 is on screen and P2 has just been requested: the list is already P2's, yet the callback has not reported a change, so CurrentPatientInBELLENO is still P1. Choosing P1 again makes groupContainsRequestedStudy false, the second condition true, and P1's study is added to P2's groups. I record the patient the list was loaded for and merge only when it matches. In this example the code then goes to the else branch and reloads P1's list. A list that is still null also goes to the reload, where the present merge would dereference it.

For the overlap itself, a plain lock around OpenStudyGroup is the obvious small step, and it is not enough. It would stop the interleaving, but P2 would queue behind all of P1's waiting and resending, and P1 would still be shown first. Refusing a new launch while one runs is worse, since the later choice is the one that matters. So I want both halves: one open at a time, and a newer request that tells the older one to give up.

I give each open a small request object holding the patient identifier, the study list and a CancellationTokenSource. Queuing a request supersedes the previous one and then starts the task, which takes a lock and returns at once if it has been overtaken. The token's wait handle lets the long initial wait and the second pause of each attempt end early. I keep the first 1500 ms sleep as it is, since it gives the callback time to report on a ViewAs just sent; an overtaken open therefore lingers there for at most that long. I spell out System.Threading rather than importing it, because the file also creates the Windows Forms Timer by its short name and the two would clash.

The request keeps a reference to the study array, not a deep copy. Loading another patient swaps in a different array, so the older request keeps its own. The merge can change a group in place, but now only for the same patient, and it is followed by a newer request anyway. I leave the name lookup inside the task, where it is today, so a dictionary without FIRSTNAME or LASTNAME does not begin to throw out of Launch.

The launch state needs care. If P1 is overtaken while the station is starting, _launch_in_progress must stay true, because P2 faces the same half-started station and still needs the resending. P1 therefore returns before the lines that reset it. Conversely, P2 should not sit through the initial wait again when P1 has already finished it, so a second flag remembers that, and LaunchBELLENO clears it with each new start. If P1 is interrupted partway through the wait, P2 waits for whatever InitialWaitTime says then, at worst the full value again. I accept that, as waiting too little is the costlier mistake.

InitialReadOnLaunch is the proof that a case loaded, and it does not say which case. An overtaken open clears it on its way out, so a Reading already recorded for P1 does not count for P2. One that arrives after that moment still could. The consequence is mild: the loop checks the flag only after P2's own ViewAs has gone out, to a station that has just shown it is answering.

Errors need the same distinction. When CloseCase or ViewAs fails for an overtaken request, calling Initialize or ReportError on its behalf is only noise about a patient nobody is waiting for. It returns instead, and the newer request meets the broken channel itself, then reconnects in the usual way. A request that is still current keeps its existing reports, retries and exceptions.

TearDown belongs to the same problem. Today an open in progress can have its ViewAs fail because the station was just told to quit, and the handler answers by calling Initialize, which can start the station again. Withdrawing the request first closes that path for any open that has not already entered Initialize. When there is no channel, withdrawing is the only thing TearDown does.

A caller will notice a few things. An overtaken open ends without an error, choosing the on-screen patient while another is pending reopens that patient from a fresh list, and teardown abandons a pending open. The request is queued only after the check for an empty list, so choosing a patient without studies still returns silently and does not withdraw an earlier open. A single launch followed by InitialReadOnLaunch and TearDown, which is how the existing test uses the class, goes through the same calls as before.

A test should launch two patients in quick succession against a stand-in station service and assert that the last ViewAs carries the second identifier, name and studies, with no ViewAs for the first patient after it and no error reported. A second should set CurrentPatientInBELLENO to the first patient while the second patient's list is loaded, launch the first again, and check that GetStudiesForPatient is called rather than GetModalityGroupForSinglePriorStudy. A third should overtake an open during the startup wait and confirm that the newer one still resends until Reading arrives. The channel is probably hard to replace from outside the class, so the first and third likely need a real local endpoint.

@@ -45,7 +45,7 @@
         private ITPSStatusChangedProvider _statusChangeProvider;
         /// <summary>
         /// Modality groups of the patient last sent to the station; null until a Launch with a
-        /// status provider fills it, and read by the callback and by OpenStudyGroup.
+        /// status provider fills it, read by the callback and handed to each open request.
         /// </summary>
         public BELLENOModalityGroup[] BELLENOStudies
         {
@@ -60,9 +60,30 @@
 
         /// <summary>
         /// Set by LaunchBELLENO and cleared after the retry loop in OpenStudyGroup; while set, opening
-        /// a case waits for the freshly started station before sending ViewAs.
+        /// a case waits for the freshly started station before sending ViewAs. A superseded open
+        /// leaves it set, so the request that replaces it still treats the station as starting.
         /// </summary>
         private bool _launch_in_progress;
+        /// <summary>
+        /// Cleared by LaunchBELLENO and set once an open has sat out InitialWaitTime, so the open
+        /// that supersedes it does not wait for the same station start again.
+        /// </summary>
+        private bool _initialWaitDone;
+        /// <summary>
+        /// Patient whose groups _bellenoStudies holds. It can differ from CurrentPatientInBELLENO
+        /// while an open is still pending.
+        /// </summary>
+        private string _studiesPatientID;
+        /// <summary>
+        /// The newest open request, guarded by _requestLocker; null before the first open and
+        /// after TearDown.
+        /// </summary>
+        private OpenRequest _currentRequest;
+        private readonly object _requestLocker = new object();
+        /// <summary>
+        /// Held for the whole of an open, so two opens never mix their CloseCase and ViewAs calls.
+        /// </summary>
+        private readonly object _openLocker = new object();
         /// <summary>
         /// Upper bound on ViewAs attempts after a fresh start; with two 1500 ms sleeps per
         /// unanswered attempt, the loop lasts about 45 seconds at most after the initial wait.
@@ -156,8 +177,9 @@
 
         private bool _initialReadOnLaunch;
         /// <summary>
-        /// Set by the callback when the station reports "Reading" and cleared by LaunchBELLENO; the
-        /// retry loop in OpenStudyGroup treats it as proof the case loaded.
+        /// Set by the callback when the station reports "Reading" and cleared by LaunchBELLENO and
+        /// by an open superseded in the retry loop of OpenStudyGroup; that loop treats it as proof
+        /// the case loaded.
         /// </summary>
         public bool InitialReadOnLaunch
         {
@@ -308,7 +330,8 @@
         /// <summary>
         /// Prepares the study list before opening. If the requested patient and study are already
         /// shown, nothing is sent. If the patient is shown but the study is not, the study's
-        /// modality groups are merged into _bellenoStudies; otherwise the list is reloaded for the
+        /// modality groups are merged into _bellenoStudies, provided that list was loaded for the
+        /// same patient; otherwise the list is reloaded for the
         /// patient. Providers that are not ITPSStatusChangedProvider skip all of this and go
         /// straight to the plain Launch with the previous list.
         /// </summary>
@@ -356,14 +379,17 @@
                 var studyUID = patientStudyParameters[@"STUDYUID"];
 
                 // Matches the requested study UID against every object in every loaded group.
-                var groupContainsRequestedStudy = BELLENOStudies != null && BELLENOStudies.Any(st => st.BELLENODicomObjects.Any(s => s.StudyInstanceUID == studyUID));
+                // While another patient's open is pending, the station still shows the old case but
+                // the list is already the other patient's, so it must not be matched or extended.
+                var listBelongsToPatient = BELLENOStudies != null && PatientID == _studiesPatientID;
+                var groupContainsRequestedStudy = listBelongsToPatient && BELLENOStudies.Any(st => st.BELLENODicomObjects.Any(s => s.StudyInstanceUID == studyUID));
                 if (PatientID == CurrentPatientInBELLENO && groupContainsRequestedStudy)
                 {
                     //the patient w/study is already open in the BELLENO... don't do anything... don't change anything on the BELLENO side...
                     return;
                 }
 
-                if (PatientID == CurrentPatientInBELLENO)
+                if (PatientID == CurrentPatientInBELLENO && listBelongsToPatient)
                 {
                     // Tells the callback not to push group status while the case is only being
                     // extended.
@@ -413,6 +439,7 @@
                     AppendingPriorGroupToStudy = false;
                     // A different patient replaces the list entirely.
                     _bellenoStudies = statusChangedProvider.GetStudiesForPatient(PatientID);
+                    _studiesPatientID = PatientID;
                 }
             }
 
@@ -441,8 +468,7 @@
                     return;
                 }
 
-                var task = new Task(() => OpenStudyGroup(PatientID, patientStudyParameters[@"FIRSTNAME"] + patientStudyParameters[@"LASTNAME"]));
-                task.Start();
+                QueueOpen(patientStudyParameters);
             }
             catch (Exception)
             {
@@ -451,8 +477,7 @@
                 try
                 {
                     Initialize();
-                    var task = new Task(() => OpenStudyGroup(PatientID, patientStudyParameters[@"FIRSTNAME"] + patientStudyParameters[@"LASTNAME"]));
-                    task.Start();
+                    QueueOpen(patientStudyParameters);
                 }
                 catch (Exception e2)
                 {
@@ -469,13 +494,94 @@
         }
 
         /// <summary>
-        /// Runs on a task thread: closes whatever case is open, converts _bellenoStudies into the
-        /// WS1 ModalityGroup and DicomObject types field by field, and sends ViewAs. After a fresh
-        /// station start it waits, then resends ViewAs until the callback reports Reading;
-        /// otherwise it sends once and retries once after Initialize.
-        /// </summary>
-        private void OpenStudyGroup(string patientID, string patientName)
-        {
+        /// One request to show a patient: the identifier and the study list as they were when
+        /// Launch was called, and a signal that a newer request or TearDown has overtaken it.
+        /// </summary>
+        private sealed class OpenRequest
+        {
+            private readonly System.Threading.CancellationTokenSource _superseded = new System.Threading.CancellationTokenSource();
+
+            public OpenRequest(string patientID, BELLENOModalityGroup[] studies)
+            {
+                PatientID = patientID;
+                Studies = studies;
+            }
+
+            public string PatientID { get; private set; }
+            public BELLENOModalityGroup[] Studies { get; private set; }
+
+            public bool IsSuperseded
+            {
+                get { return _superseded.IsCancellationRequested; }
+            }
+
+            public void Supersede()
+            {
+                _superseded.Cancel();
+            }
+
+            /// <summary>
+            /// Waits like Thread.Sleep, but returns false at once when the request is superseded.
+            /// </summary>
+            public bool Wait(int milliseconds)
+            {
+                return !_superseded.Token.WaitHandle.WaitOne(milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Fixes the patient and the study list on the calling thread, supersedes the previous
+        /// request and opens the new one on a Task.
+        /// </summary>
+        private void QueueOpen(Dictionary<string, string> patientStudyParameters)
+        {
+            var request = new OpenRequest(PatientID, _bellenoStudies);
+            ReplaceRequest(request);
+
+            var task = new Task(() => RunOpenRequest(request, patientStudyParameters[@"FIRSTNAME"] + patientStudyParameters[@"LASTNAME"]));
+            task.Start();
+        }
+
+        /// <summary>
+        /// Supersedes the current request, if any; null withdraws it without a successor.
+        /// </summary>
+        private void ReplaceRequest(OpenRequest next)
+        {
+            lock (_requestLocker)
+            {
+                if (_currentRequest != null)
+                {
+                    _currentRequest.Supersede();
+                }
+                _currentRequest = next;
+            }
+        }
+
+        /// <summary>
+        /// Lets one open run at a time; a request overtaken while it waited its turn is dropped.
+        /// </summary>
+        private void RunOpenRequest(OpenRequest request, string patientName)
+        {
+            lock (_openLocker)
+            {
+                if (!request.IsSuperseded)
+                {
+                    OpenStudyGroup(request, patientName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a task thread: closes whatever case is open, converts the request's studies into
+        /// the WS1 ModalityGroup and DicomObject types field by field, and sends ViewAs. After a
+        /// fresh station start it waits, then resends ViewAs until the callback reports Reading;
+        /// otherwise it sends once and retries once after Initialize. A superseded request returns
+        /// early, without reconnecting or reporting an error.
+        /// </summary>
+        private void OpenStudyGroup(OpenRequest request, string patientName)
+        {
+            var patientID = request.PatientID;
+
             try
             {
                 // CloseCase(true) clears the station before the new group is sent; a failure
@@ -484,6 +590,11 @@
             }
             catch (Exception)
             {
+                if (request.IsSuperseded)
+                {
+                    return;
+                }
+
                 //try one more time
                 Initialize();
 
@@ -493,6 +604,11 @@
                 }
                 catch (Exception e2)
                 {
+                    if (request.IsSuperseded)
+                    {
+                        return;
+                    }
+
                     System.Diagnostics.Trace.WriteLine(@"*** *** *** *** " + e2.Message);
 
                     if (_statusChangeProvider != null)
@@ -504,8 +620,13 @@
                 }
             }
 
+            if (request.IsSuperseded)
+            {
+                return;
+            }
+
             var studyGroup = new List<ModalityGroup>();
-            foreach (var modalityGroup in BELLENOStudies)
+            foreach (var modalityGroup in request.Studies)
             {
                 studyGroup.Add(
                     new ModalityGroup
@@ -535,7 +656,14 @@
             if (_launch_in_progress)
             {
                 bool success = false;
-                System.Threading.Thread.Sleep(InitialWaitTime);
+                if (!_initialWaitDone)
+                {
+                    if (!request.Wait(InitialWaitTime))
+                    {
+                        return;
+                    }
+                    _initialWaitDone = true;
+                }
                 for (int cnt = 0; cnt < MAX_LOAD_ATTEMPTS; cnt++) //new trial & error logic..
                 {
                     try
@@ -550,10 +678,22 @@
                             break;
                         }
 
-                        System.Threading.Thread.Sleep(1500);
+                        // A newer request ends the resending. The launch flag stays set for it, but
+                        // a Reading already recorded for this case must not count as its proof.
+                        if (!request.Wait(1500))
+                        {
+                            InitialReadOnLaunch = false;
+                            return;
+                        }
                     }
                     catch (TimeoutException e)
                     {
+                        if (request.IsSuperseded)
+                        {
+                            InitialReadOnLaunch = false;
+                            return;
+                        }
+
                         // A timeout aborts at once and resets the launch flag and the wait time,
                         // so the next open takes the single-ViewAs path.
                         _launch_in_progress = false;
@@ -591,13 +731,28 @@
                 }
                 catch (Exception)
                 {
+                    // Reconnecting is left to the newer request; after TearDown nobody wants it.
+                    if (request.IsSuperseded)
+                    {
+                        return;
+                    }
+
                     Initialize();
                     try
                     {
+                        if (request.IsSuperseded)
+                        {
+                            return;
+                        }
                         _bellenoControl.ViewAs(patientID, patientName, studyGroup.ToArray());
                     }
                     catch (Exception e2)
                     {
+                        if (request.IsSuperseded)
+                        {
+                            return;
+                        }
+
                         System.Diagnostics.Trace.WriteLine(@"*** *** *** " + Strings.BELLENOMammoProvider_ViewCaseAborted);
                         System.Diagnostics.Trace.WriteLine(@"*** *** *** " + e2.Message);
                         if (_statusChangeProvider != null)
@@ -613,10 +768,14 @@
         
         /// <summary>
         /// Asks the station to quit through the channel; if that call throws, the first
-        /// WorkstationOne process is killed instead. Nothing happens when no channel exists.
+        /// WorkstationOne process is killed instead. An open still in progress is withdrawn first,
+        /// so that it does not reconnect and start the station again; when no channel exists,
+        /// nothing else happens.
         /// </summary>
         public void TearDown()
         {
+            ReplaceRequest(null);
+
             if (_bellenoControl != null)
             {
                 try
@@ -675,6 +834,7 @@
 
             // Set only after a successful start, so OpenStudyGroup waits for a new Reading status
             // and not a stale one.
+            _initialWaitDone = false;
             _launch_in_progress = true;
             InitialReadOnLaunch = false;
         }
